The font collection decides by itself how much room it has. Once it exists, a caller who knows that many fonts are coming cannot reserve space, and one who has finished filling it cannot give the spare slots back. Merging a long run also replaces the buffer several times, although the final length is known beforehand.

Please add a readable and settable Capacity. It must never drop below the number of stored fonts, nor below one slot. A merge should obtain its room in a single step, ending at the same buffer length as today.

The growth policy sits in Grow, which takes no argument. It moves _capacity one step, either doubling it or adding _growCapacity, allocates an array of that length and copies the live entries over. It has no idea how much room the caller needs, so the two merge methods wrap it in a while loop and call it until _size + m - i fits. Every pass through that loop allocates an array, and all but the last are thrown away at once.

Take _capacity 10, _size 8, _growCapacity 0 and a run of 40 fonts. The merge needs 48 slots. The present loop goes to 20, then 40, then 80, which means three arrays and 24 entry copies. With _growCapacity at 5 it is worse: 10 climbs to 50 in eight steps, with eight arrays. The required length is known before the first of them, so only the last allocation does any useful work.

The other half of the need is control. GrowCapacity lets a caller tune the step, but that is an indirect way to say "I am about to add ninety fonts", and it stays in force for later growth too. It also offers nothing for the opposite wish, giving spare slots back after filling. A Capacity property beside GrowCapacity is the natural spot, since both describe how the buffer is sized.

Both wishes come down to the same operation: move the live entries into an array of a given length. So I split Grow in two. Resize takes the exact length, allocates, records it in _capacity and copies. Grow takes the required number of entries, works out the length with plain arithmetic and calls Resize once. The Capacity setter calls Resize as well, so there is one piece of copying code and not two.

I considered having a merge jump straight to the exact length it needs. That is simpler, but it changes the outcome: the run of 40 above would end at 48 slots and not 80, and the very next addition would have to grow again. Repeating the existing step on a local variable ends at 80, just as now, or at 50 with a step of 5. The only thing that differs is how many arrays are made on the way there.

The setter needs a floor. A value below _size would lose fonts, so it is raised to _size, which also makes any small number a handy way to trim: with 93 fonts in 160 slots, setting 0 leaves 93 slots. An empty collection needs one more rule. An out-of-range read uses slot 0, as the new summary records, so a zero-length buffer would make that read throw; the floor is therefore one slot. I raise the value quietly and do not throw, because a request to shrink as far as possible has an obvious answer. When the resulting length equals _capacity, nothing is allocated.

Moving the loop inside Grow brings one hazard. GrowCapacity can be set to a negative number, and a loop that only asks whether capacity is still below required would then walk downwards for a very long time. I also stop when a step leaves capacity no larger than _capacity. Such a setting still fails with an index error when the entries do not fit, as it does now, and the same condition stops the loop if the doubling overflows. With a positive step, or with doubling from any ordinary length, the extra condition is always true and has no influence.

The two single-font paths keep their _size >= _capacity test and simply pass _size + 1. One step satisfies that for zero or positive GrowCapacity, so they behave as before. In the merge paths the while becomes an if with the same comparison, so a run that already fits still touches nothing. In the inserting merge, the room still has to be there before ShiftRight runs, and that order stays. Comments that describe growth need to follow, because the step is now repeated inside Grow.

For a caller, the point to remember is that setting Capacity to a different length replaces the internal array, so an array reference taken earlier goes stale. Growth already has that effect, so it is no new kind of surprise, but the summary should say it. Reserving 100 slots for a collection with 3 fonts in 10 slots and then adding 90 one at a time costs one array; today the same additions pass through 20, 40, 80 and 160.

A test should pin the final lengths: 80 for the run of 40 with doubling, 50 with a step of 5. It should check that fonts keep their order after reserving, after trimming and after a merge into the middle that has to grow. It should also set Capacity to 0 and to a negative number, on both a filled and an empty collection, expecting the font count and one slot respectively, and then add a font after trimming to confirm that growth carries on from the smaller length.

@@ -48,6 +48,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots in the buffer. Set it to reserve room before many additions, or to give
+		/// unused room back. The value is raised to Size when it is lower, and to one slot on an
+		/// empty collection, because an out-of-range read uses slot 0. A new length replaces
+		/// the array returned by Buffer.
+		/// </summary>
+		internal int Capacity
+		{
+			get
+			{
+				return _capacity;
+			}
+			set
+			{
+				int capacity = Math.Max( value, Math.Max( _size, 1 ) );
+				if( capacity != _capacity )
+					Resize( capacity );
+			}
+		}
+
 		internal Font this[ int index ]
 		{
 			get
@@ -65,16 +85,32 @@
 		}
 
 		/// <summary>
-		/// Doubles when GrowCapacity is zero, otherwise adds GrowCapacity. Only live entries are
-		/// copied.
-		/// </summary>
-		private	void	Grow()
-		{
-			if( _growCapacity == 0 )
-				_capacity += Math.Max( _capacity, 1 );
-			else
-				_capacity += _growCapacity;
-			Font[] tempBuffer = new Font[ _capacity ];
+		/// Doubles when GrowCapacity is zero, otherwise adds GrowCapacity. The step is repeated
+		/// until required entries fit, and the buffer is replaced only once.
+		/// </summary>
+		private	void	Grow( int required )
+		{
+			int capacity = _capacity;
+			// A step that adds no room, as with a negative GrowCapacity, ends the loop.
+			do
+			{
+				if( _growCapacity == 0 )
+					capacity += Math.Max( capacity, 1 );
+				else
+					capacity += _growCapacity;
+			}
+			while( ( capacity < required ) && ( capacity > _capacity ) );
+			Resize( capacity );
+		}
+
+		/// <summary>
+		/// Moves the collection to a new buffer of exactly capacity slots. Only live entries are
+		/// copied, and the caller must not ask for less than _size.
+		/// </summary>
+		private	void	Resize( int capacity )
+		{
+			Font[] tempBuffer = new Font[ capacity ];
+			_capacity = capacity;
 			for( int i = 0; i < _size; i++ )
 				tempBuffer[ i ] = _buffer[ i ];
 			_buffer = tempBuffer;
@@ -129,7 +165,7 @@
 		internal	int	Add( Font value )
 		{
 			if( _size >= _capacity )
-				Grow();
+				Grow( _size + 1 );
 			_buffer[ _size ] = value;
 			_size++;
 			return _size - 1;
@@ -158,8 +194,8 @@
 			int m = buffer.Length;
 			if( m > ( offset + size ) )
 				m = offset + size;
-			while( ( _size + m - i ) > _capacity )
-				Grow();
+			if( ( _size + m - i ) > _capacity )
+				Grow( _size + m - i );
 			while( i < m )
 			{
 				_buffer[ _size ] = buffer[ i ];
@@ -178,7 +214,7 @@
 			}
 			// Grows first, because ShiftRight writes one slot past the current size.
 			if( _size >= _capacity )
-				Grow();
+				Grow( _size + 1 );
 			ShiftRight( index, 1 );
 			_buffer[ index ] = value;
 		}
@@ -211,9 +247,9 @@
 			int m = buffer.Length;
 			if( m > ( offset + size ) )
 				m = offset + size;
-			// Grows until the whole clipped run fits.
-			while( ( _size + m - i ) > _capacity )
-				Grow();
+			// Grows once, far enough for the whole clipped run.
+			if( ( _size + m - i ) > _capacity )
+				Grow( _size + m - i );
 			ShiftRight( index, m - i );
 			while( i < m )
 			{
